Auto cue puts the start cue on the very first sample above the silence level, and the end cue on the very last one. A single click or pop in the lead-in or the tail, which is common in transfers from vinyl or tape, therefore drags the cue far away from the real start or end of the song. The effective length and the average level then come out wrong as well. Cues should land on the audio that actually carries on. A very short sound with nothing longer in it must still get cues as it does today.

Today Measure walks the data frame by frame and takes the frame's level as the largest absolute sample over its channels. Any frame whose level exceeds SilenceThreshold counts as audible. The first such frame becomes `first` and the last becomes `last`. Along the way the running sum of squares is recorded just before `first` and just through `last`, which lets the RMS be taken over the span between them. Nothing looks at how long the audio lasts. One stray sample of 0.02 thirty seconds before the music gives a start cue thirty seconds early. The same stray sample also stretches the RMS window over all the silence in between, so AverageRms comes out far too low for the song.

The cause is that the decision is made per sample. A per-sample test is what keeps the cues sample-accurate, and I want to keep that. What has to change is the choice of which audible samples may count as edges. I want a cue to rest only on audio that is sustained for some minimum time.

One obvious alternative is to raise SilenceThreshold. That does nothing for a loud click, and it cuts into genuine quiet fades. A second alternative is to replace the per-frame test with a windowed RMS and put the cues on window boundaries. That would move every cue to a 10 ms grid, and only cases that already sit on that grid, such as the documented tone of exactly 8000 samples at 8000 Hz giving 0 to 1000 ms, would keep their exact edges. I prefer to keep the exact per-frame edges and only qualify them.

The approach I am taking groups frames into blocks of BlockMilliseconds, 10 ms, which is 80 frames at 8000 Hz and 441 at 44100 Hz. The size is clamped to at least one frame and computed in long, so odd rates cannot give zero or overflow. A block is audible when any of its frames is audible. This matters for tones, because samples near a zero crossing fall below 0.01 and would otherwise chop a continuous sine into tiny pieces. Audio counts as sustained once SustainBlocks, which is 3, audible blocks follow each other. A lone click lasting one sample touches only one block, so it can never qualify. In general, a burst no longer than one block spans at most two blocks and is passed over. A burst of three blocks or more always qualifies.

A small nested CueTracker keeps this state, so Measure's loop barely changes. For the block in progress it holds the first and last audible frame and the matching running sums. When a block closes, the tracker either resets the run or extends it. When a run reaches three blocks, the tracker fixes First and SumBeforeFirst from the run's first block, if they are not yet set. Every later audible block of a qualifying run moves Last and SumThroughLast forward. The result is that First is the first audible frame of the first sustained stretch, and Last is the last audible frame of the last one. Silent gaps in the middle of a song only reset the run counter and have no effect on either cue.

Because the tracker works on the same frame index and the same cumulative sum of squares that Measure already keeps, the RMS between the cues stays exact. Measure only swaps in the tracker's First, Last and sums before it builds the result. The RMS expression, the cue arithmetic in milliseconds and EffectiveMilliseconds as end minus start stay as they are.

The final block is usually partial. Measure therefore calls Flush once after the read loop, and Flush ignores an empty block. Without that call, a song ending in the last few milliseconds of the file could lose its final block, and Last would be short by up to one block.

The fallback needs some care. If nothing in the file is sustained, for example a 5 ms beep or a file holding only clicks, the tracker's First stays at -1. In that case Measure keeps the plain `first` and `last` it tracks today. Short sound effects therefore still succeed with the same cues as before. The failure for a file with nothing above the threshold is untouched, since that check on `first` runs before the tracker is consulted and still returns the same message with the total length.

PeakLevel stays a whole-file peak, as the summary already says. A loud click still shows in the peak, and that is the honest reading of the file. I am rewriting the summary on Scan because its claim that the cues are the first and last sample above threshold is no longer true. It now describes the sustained rule, the fallback, and an RMS taken between the cues.

Take a worked example at 8000 Hz. A single sample of 0.5 sits at frame 100, then there is silence, then a tone audible from frame 4000 through frame 11999, then silence. Under the present lines, first is 100 and start is 100 * 1000 / 8000, which truncates to 12 ms. The end is 12000 * 1000 / 8000 = 1500 ms, so the effective length is 1488 ms. The RMS is averaged over 11900 frames, of which about 3900 are silent. Under the new lines, the click lies in block 1 (frames 80 to 159) and block 2 is silent, so the run resets. The tone's blocks from block 50 onwards form a run, so First is 4000 and start is 500 ms. End stays 1500 ms, the effective length is 1000 ms, and the RMS covers the tone alone.

The second example is the documented tone of 8000 samples from frame 0 at 8000 Hz. Its first audible sample is at most a frame or so in, and is picked in block 0. The run qualifies when block 2 closes, so First is the same frame the plain scan finds. Last is the tone's last audible frame in block 99. The start and end are 0 and 1000 ms, just as now, so that comment stays true. Probably the existing tone test relies on exactly these numbers, and it should keep passing.

Apart from the new constants, the nested CueTracker and the summary on Scan, nothing outside Measure changes. Scan's signature and every failure message stay as they are. The missing-file, non-WAV, float and silent cases return before or regardless of the tracker, so those callers get what they get today. The worker thread still only reads the file.

Tests should pin down several cases. A click placed well before a tone must give the same start cue as the tone without the click. The same holds for a click after the tone and the end cue. A burst of three blocks or more must be accepted as the start. A file holding only a sound of a few milliseconds must still succeed with its plain edges. The 8000-sample tone must still give 0 and 1000 ms.

@@ -18,11 +18,26 @@
         /// </summary>
         private const double SilenceThreshold = 0.01D;
 
+        /// <summary>
+        /// Frames are grouped into blocks of this length. A block counts as audible when any frame
+        /// in it is above the silence threshold.
+        /// </summary>
+        private const int BlockMilliseconds = 10;
+
+        /// <summary>
+        /// A cue only lands on audio that keeps at least this many audible blocks in a row, so a
+        /// click or pop of up to one block on its own in the lead-in or tail is passed over.
+        /// </summary>
+        private const int SustainBlocks = 3;
+
         private const int FramesPerRead = 8192;
 
         /// <summary>
-        /// The cues are the first and last sample above the silence threshold, in any channel. The
-        /// RMS is taken over the audible part only, the peak over the whole file. A missing file,
+        /// The cues are the first and last sample above the silence threshold, in any channel, of
+        /// the audio that is sustained for at least SustainBlocks blocks in a row, so a lone click
+        /// in the lead-in or tail does not move them. If nothing is sustained that long, as in a
+        /// very short sound, the cues fall back to the first and last audible sample. The RMS is
+        /// taken between the cues only, the peak over the whole file. A missing file,
         /// another format, or a file with nothing above the threshold gives Success false and the
         /// reason in Message.
         /// </summary>
@@ -123,6 +138,7 @@
             double sumBeforeFirst = 0D;
             double sumThroughLast = 0D;
             long remaining = length - (length % frameSize);
+            CueTracker sustained = new CueTracker((int)Math.Max(1L, (long)sampleRate * BlockMilliseconds / 1000L));
             while (remaining > 0)
             {
                 byte[] buffer = reader.ReadBytes((int)Math.Min(remaining, (long)FramesPerRead * frameSize));
@@ -144,7 +160,9 @@
                     }
                     sumSquares += frameSquares;
                     peak = Math.Max(peak, frameLevel);
-                    if (frameLevel > SilenceThreshold)
+                    bool audible = frameLevel > SilenceThreshold;
+                    sustained.Add(frame, audible, frameSquares, sumSquares);
+                    if (audible)
                     {
                         if (first < 0)
                         {
@@ -157,10 +175,23 @@
                 }
             }
 
+            // The data rarely ends on a block boundary, so the last partial block is closed here.
+            sustained.Flush();
+
             int total = (int)(frame * 1000L / sampleRate);
             if (first < 0)
             {
                 return Fail("AUTO CUE FAILED - NO AUDIO ABOVE SILENCE", total);
+            }
+
+            // Prefer the sustained audio; a file whose audio is all shorter bursts keeps the plain
+            // first and last audible sample, so a short sound effect still gets cues.
+            if (sustained.First >= 0)
+            {
+                first = sustained.First;
+                last = sustained.Last;
+                sumBeforeFirst = sustained.SumBeforeFirst;
+                sumThroughLast = sustained.SumThroughLast;
             }
 
             // The end cue falls after the last audible sample, so a tone of exactly 8000 samples
@@ -207,5 +238,103 @@
         {
             return new AutoCueResult { Success = false, Message = message, TotalMilliseconds = totalMilliseconds };
         }
+
+        /// <summary>
+        /// Follows the audible frames block by block and remembers where sustained audio begins and
+        /// ends. Audio is sustained once SustainBlocks audible blocks follow one another; a silent
+        /// block starts the count again. The sums are the running sums of squares that Measure
+        /// keeps, so the RMS between the cues stays exact.
+        /// </summary>
+        private sealed class CueTracker
+        {
+            private readonly int blockFrames;
+            private int blockFill;
+            private long blockFirst = -1;
+            private long blockLast = -1;
+            private double blockBefore;
+            private double blockThrough;
+            private int runBlocks;
+            private long runFirst = -1;
+            private double runBefore;
+
+            public CueTracker(int blockFrames)
+            {
+                this.blockFrames = blockFrames;
+                First = -1;
+                Last = -1;
+            }
+
+            /// <summary>First audible frame of the first sustained stretch, or -1 if there is none.</summary>
+            public long First { get; private set; }
+
+            /// <summary>Last audible frame of the last sustained stretch, or -1 if there is none.</summary>
+            public long Last { get; private set; }
+
+            /// <summary>Sum of squares of all frames before First.</summary>
+            public double SumBeforeFirst { get; private set; }
+
+            /// <summary>Sum of squares of all frames up to and including Last.</summary>
+            public double SumThroughLast { get; private set; }
+
+            /// <summary>
+            /// Takes one frame in order. sumSquares already includes the frame's own frameSquares.
+            /// </summary>
+            public void Add(long frame, bool audible, double frameSquares, double sumSquares)
+            {
+                if (audible)
+                {
+                    if (blockFirst < 0)
+                    {
+                        blockFirst = frame;
+                        blockBefore = sumSquares - frameSquares;
+                    }
+                    blockLast = frame;
+                    blockThrough = sumSquares;
+                }
+                blockFill++;
+                if (blockFill == blockFrames)
+                {
+                    Flush();
+                }
+            }
+
+            /// <summary>
+            /// Closes the block in progress. Add calls it for each full block; Measure calls it once
+            /// more for the partial block at the end of the data. An empty block is ignored.
+            /// </summary>
+            public void Flush()
+            {
+                if (blockFill == 0)
+                {
+                    return;
+                }
+                if (blockFirst < 0)
+                {
+                    runBlocks = 0;
+                }
+                else
+                {
+                    if (runBlocks == 0)
+                    {
+                        runFirst = blockFirst;
+                        runBefore = blockBefore;
+                    }
+                    runBlocks++;
+                    if (runBlocks >= SustainBlocks)
+                    {
+                        if (First < 0)
+                        {
+                            First = runFirst;
+                            SumBeforeFirst = runBefore;
+                        }
+                        Last = blockLast;
+                        SumThroughLast = blockThrough;
+                    }
+                }
+                blockFill = 0;
+                blockFirst = -1;
+                blockLast = -1;
+            }
+        }
     }
 }
